The weighted mean camera target jumps whenever its membership changes. The moment a member stops being valid, or becomes valid again, its whole weight leaves or enters the average in a single read, and adding or removing a member does the same. The point the camera looks at leaps across the field.

Let whoever builds the mean ask for such changes to be eased over a chosen number of seconds of game time, with a way to skip the easing when a hard cut is intended. Means built as they are today must keep giving exactly today's positions.

The jump comes from how the position getter decides who counts. On every read it walks the members, asks each one whether it is valid, and if so adds its position times its full weight. There is nothing between counted and not counted, and nothing is remembered from the previous read. The average is therefore correct at each instant but discontinuous across any instant at which a member changes state.

Take a ball at x = 40 with weight 0.6 and a fielder at x = 10 with weight 0.4. While both are valid, the present lines give (24 + 4) / 1 = 28. On the first read after the ball stops being valid, only the fielder is counted, so the result is 4 / 0.4 = 10. The point moves 18 units between two reads, however close together they are. The main camera builds just this kind of mean, from a ball target and an active player target with complementary weights, so the situation is an ordinary one.

One answer is to smooth the final position, by chasing the computed mean with some damping. I reject that because it also lags behind ordinary motion: a ball in flight would always be trailed, even when no member has changed. The discontinuity is in the weights, so the weights are what I want to ease. Each member gets a share between 0 and 1 that multiplies its weight, and the division by the counted weight stays as it is.

Fading a member out needs a position for it after it has become invalid, and asking an invalid target for one is not safe to rely on. So each entry remembers the position it read while it was last valid, and the fading part holds still there. That is also why the present habit of reading a position only after a positive validity check carries over unchanged.

The obvious model is one share per member that rises and falls. It has a flaw when a member comes back before it has finished fading, because its position may now be somewhere else entirely; an active player target could probably return with a different fielder. With a single share of, say, 0.8, the remembered point would be swapped for the new one at 0.8 of the weight, which is another leap. Instead I split the two roles. When a member becomes invalid, a copy of its entry with the held position goes into a separate list that only fades out, and the member itself starts again from 0 and only fades in.

That split makes removal easy too. Removing a member takes it out of the main list right away and hands whatever share it still has to the same fading list. A newly added member begins with share 0, so it eases in whenever something else is already showing. All the membership changes then go through the same two movements.

With a fade of 0.5 seconds and reads 0.1 seconds apart, the example behaves as follows. On the first read after the ball is lost its held entry has share 0.8, giving (0.48 × 40 + 0.4 × 10) / 0.88, about 26.4. The next reads give about 24.2, 21.25 and 16.9, and then 10 when the share runs out. The path is not a straight line, since the total weight shrinks along the way, but it is continuous and never turns back, which is enough for a camera point.

Beginning from nothing needs a rule of its own. If no entry has any influence, there is no earlier view to ease from, and fading a lone member in would be meaningless because the division cancels its share anyway. Worse, if a member became valid later in the same frame as a previous read, no time would have passed, its share would still be 0, and the getter would return zero although the target is usable. So when nothing has influence, every valid member goes to share 1 at once. I measure influence as weight times share, so a member with weight 0 does not pass for something visible.

The time step is the time since the last read divided by the fade duration. Several reads in one frame are harmless, because the later ones advance by 0. A mean left unread for longer than its fade arrives at its new state on the next read, which is right, since nobody was looking through it in between. Game time means a pause halts the fade together with the play.

A hard cut follows from the same rule. Dropping the fading list and setting every member's share to 0 leaves nothing with influence, so the next read shows the valid members in full. That is useful when a new play starts and easing from the old view would drag the camera over the field. I prefer this to having callers rebuild the mean, which would force them to add every member with its weight again.

Compatibility rests on the parameterless constructor. I keep it as a real constructor that passes a duration of 0, rather than one with an optional argument, so generic code requiring a parameterless constructor also keeps working. With no fade the step is always 1: a valid member has share exactly 1, and anything released into the fading list reaches 0 and is dropped before the sum is taken. The same products are added in the same order, so the results are identical. A negative duration is treated as no fade.

The validity of the mean should keep answering from its members alone. If it stayed true while something was merely fading out, a caller would be told the mean is usable when no member is. The consequence is that, with a fade, the position holds on to the last view for a short time after every member is lost, and only then falls back to zero. Without a fade it is zero immediately, as now. I state the rule about validity on the new constructor, because that is where a fade is chosen.

Two limits are worth admitting. A member that stays valid while its own position leaps still makes the mean leap; that belongs to the member, since the mean has no way to tell a leap from fast motion. And the main camera builds its mean without a duration, so it keeps jumping until it passes one. That is a separate decision, along with the right number of seconds.

Tests should pin down the plain mean first: x = 0 with weight 1 and x = 10 with weight 3 give 7.5, and losing the second gives 0 on the next read. With a fade, the second member at half share should give 6. Beyond that, I would check that the first read is at full weight, that two reads at the same time agree, that a member returning elsewhere during its fade causes no leap, that removal eases, and that a cut takes effect on the very next read. Since the clock is the engine's, these probably have to run as play mode tests.

@@ -2,7 +2,8 @@
  * Camera target points that each report a world position and whether they can be used right now.
  * The simple targets follow the focused fielder, the ball's ground position until play time
  * reaches the trajectory's outside time, or a transform. The composite types keep lists of other
- * targets, and the weighted one averages the positions of its currently valid members.
+ * targets, and the weighted one averages the positions of its currently valid members. Given a
+ * fade duration, it eases members in and out of the average instead of switching them at once.
  */
 using System.Collections.Generic;
 
@@ -100,6 +101,22 @@
 
 	public class WeightedMeanCameraTarget : ICameraTarget
 	{
+		/// <summary>
+		/// Members switch in and out of the mean at once.
+		/// </summary>
+		public WeightedMeanCameraTarget() : this(0f)
+		{
+		}
+
+		/// <summary>
+		/// Members ease in and out of the mean over fadeDuration seconds of game time; zero or less
+		/// switches them at once. Valid ignores the fade and only asks the members.
+		/// </summary>
+		public WeightedMeanCameraTarget(float fadeDuration)
+		{
+			_fadeDuration = fadeDuration;
+		}
+
 		 public bool Valid
 		 {
 		 	get
@@ -117,18 +134,13 @@
 			{
 				Vector3 position = Vector3.zero;
 				float weight = 0;
-				// Only valid members count, each scaled by its weight. Example: x = 0 with weight
-				// 1 and x = 10 with weight 3 give x = 7.5. When the counted weights sum to 0 or
-				// less, the sum is returned without dividing.
-				foreach(WeightedTarget target in targets)
-				{
-
-					if(target.Target.Valid)
-					{
-						position += target.Target.Position * target.Weight;
-						weight += target.Weight;
-					}
-				}
+				// Each member counts by its weight times its share, which is 1 when fully in and 0
+				// when fully out. Example: x = 0 with weight 1 and x = 10 with weight 3 give
+				// x = 7.5, and x = 6 once the second has faded to half. When the counted weights
+				// sum to 0 or less, the sum is returned without dividing.
+				RefreshShares();
+				Accumulate(targets, ref position, ref weight);
+				Accumulate(_leaving, ref position, ref weight);
 				if(weight > 0)
 				{
 					position /= weight;
@@ -150,6 +162,63 @@
 			if(weightedTarget != null)
 			{
 				targets.Remove(weightedTarget);
+				Release(weightedTarget);
+			}
+		}
+
+		/// <summary>
+		/// Drops any fade in progress, so the next Position shows the valid members in full.
+		/// </summary>
+		public void Cut()
+		{
+			_leaving.Clear();
+			targets.ForEach(wt => wt.FadeOut(1f));
+		}
+
+		private void RefreshShares()
+		{
+			// Without a fade, or with nothing showing to fade from, a full step brings every member
+			// straight to its new share.
+			bool fading = _fadeDuration > 0 &&
+				(targets.Exists(wt => wt.Influence > 0) || _leaving.Exists(wt => wt.Influence > 0));
+			float step = fading ? (Time.time - _refreshTime) / _fadeDuration : 1f;
+			_refreshTime = Time.time;
+
+			foreach(WeightedTarget member in targets)
+			{
+				if(member.Target.Valid)
+				{
+					member.FadeIn(step);
+				}
+				else
+				{
+					Release(member);
+				}
+			}
+
+			_leaving.ForEach(wt => wt.FadeOut(step));
+			_leaving.RemoveAll(wt => wt.Share <= 0);
+		}
+
+		// The old position fades out on its own, so a member that comes back somewhere else fades
+		// in there from zero instead of dragging its share along.
+		private void Release(WeightedTarget member)
+		{
+			if(member.Share > 0)
+			{
+				_leaving.Add(member.Detach());
+			}
+		}
+
+		private static void Accumulate(List<WeightedTarget> members, ref Vector3 position, ref float weight)
+		{
+			foreach(WeightedTarget member in members)
+			{
+				if(member.Share > 0)
+				{
+					position += member.LastPosition * member.Influence;
+					weight += member.Influence;
+				}
 			}
 		}
 
@@ -163,8 +232,35 @@
 
 			public ICameraTarget Target { get; protected set; }
 			public float Weight { get; protected set; }
+			public float Share { get; private set; }
+			public Vector3 LastPosition { get; private set; }
+			public float Influence { get { return Weight * Share; } }
+
+			public void FadeIn(float step)
+			{
+				LastPosition = Target.Position;
+				Share = Mathf.MoveTowards(Share, 1f, step);
+			}
+
+			public void FadeOut(float step)
+			{
+				Share = Mathf.MoveTowards(Share, 0f, step);
+			}
+
+			// Hands the current share and position to a copy and starts over from zero.
+			public WeightedTarget Detach()
+			{
+				WeightedTarget copy = (WeightedTarget)MemberwiseClone();
+				Share = 0;
+				return copy;
+			}
 		}
 
 		protected List<WeightedTarget> targets = new List<WeightedTarget>();
+
+		// Entries that only fade out, each held at its last valid position.
+		private List<WeightedTarget> _leaving = new List<WeightedTarget>();
+		private float _fadeDuration;
+		private float _refreshTime;
 	}
 }
